Server.Process has two problems when talking to Parse.

First, `check` and `login` read the cloud reply's "ret" entry directly. A reply without "ret", with a null "ret", or a null reply makes the continuation throw. No event is broadcast, so the caller waits for `onCheckVersion` or `errorLogin` that never comes.

Second, every failure path either says nothing or logs a bare "!complete". A failed login, a failed user or player fetch, and a rejected version look the same.

Malformed replies should be reported as the existing error events. Each failure should leave a log line saying which request failed and why.

Both `check` and `login` call a Parse cloud function and get a `Dictionary<string, object>`. They then evaluate `string.Compare( result[ "ret" ].ToString(), "ok" )` on it. Three cases make that expression throw:

- If the cloud code replies without a "ret" key, the indexer throws `KeyNotFoundException`.
- If "ret" is present but null, `ToString()` throws `NullReferenceException`.
- If `t.Result` itself is null, the indexer throws before either.

The exception is thrown inside a `ContinueWith` lambda. It only faults the continuation task, and nothing observes that task. The user-visible effect is that neither `onCheckVersion` nor `errorVersionCheck` is broadcast, and for `login` neither `onLoginComplete` nor `errorLogin`. `ServerManager` calls `Process.check(clientVersion_)` and `Process.login(user_)` and then probably waits for one of those events, so a malformed reply leaves it hanging.

The comment above the comparison in `check` says that any value other than exactly "ok" is reported as `errorVersionCheck`. That is not true for the missing and null cases. The intended contract is already written there; the code just does not keep it.

I want one predicate for "the reply says ok" that both functions use. It should return false instead of throwing for a null reply, a missing key or a null value. It reads the entry with `TryGetValue` and checks for null. Only then does it apply the same `string.Compare(..., "ok") == 0` test the code uses today, so a real "ok" and a real non-"ok" string behave exactly as before.

I considered wrapping the lambda bodies in try/catch. That would also catch exceptions from `System.inst.broadcast` listeners and turn them into error events. It would hide bugs in listeners and could even broadcast success followed by error. The narrow predicate only changes the one expression that can fail on bad input.

The second weakness is diagnostic. Today every failure branch either broadcasts silently or logs the literal "!complete". This covers:

- `t.IsFaulted || t.IsCanceled` in `check` and `login`;
- the user fetch (`t2`) and the player fetch (`t3`) inside `login`;
- the per-player and combined score queries in `getStageInfo`.

When `errorLogin` arrives, nothing tells me whether the cloud call failed, the user fetch failed, the player fetch failed, or the server answered something other than "ok". Those are four different problems to chase.

I will add a small private helper that takes a label and the task's `Exception`. A canceled task has no exception, so the helper logs "canceled" in that case. Otherwise it logs the type name and message of `GetBaseException()`, which unwraps the aggregate exception down to its innermost cause. The parameter is typed as plain `Exception`, so I can pass `t.Exception` straight through without naming the aggregate type or adding an import.

The log lines follow the existing "ServerProcess => ..." prefix that `getStageInfo` already uses. For a rejected reply, a second helper renders the "ret" value, or "(missing)", "(null)", "(no reply)". The log then shows what the server actually said.

In `getStageInfo` the iPhone branch runs inside a `for` loop over `players`. The loop variable `i` is not captured by the lambda today, and in C# a `for` variable is shared across iterations. By the time any continuation runs, `i` would probably already equal `players.Count`, so I must not put `i` in the message. `entry` is declared inside the loop body, so each lambda gets its own. I label the failure with `entry.ObjectId`, guarded by a null check because `user.player` can be null and is added to the list unconditionally.

The counting behaviour there stays as it is. The failed query still calls `SetScoreDataiOS(null, players.Count)` and returns, so the total the manager waits for can still be reached. The non-iPhone branch keeps broadcasting `onStageInfo` with the unfilled `res`, and only its log line gets richer.

Events do not change for any input that works today:

- An "ok" reply still broadcasts `onCheckVersion`, or continues into the fetches for login.
- A "ret" of, say, "old" still broadcasts `errorVersionCheck` or `errorLogin`, now preceded by a log line such as "ServerProcess => check rejected, ret : old".

For a reply dictionary with no "ret" entry, `check` currently throws `KeyNotFoundException` inside the continuation and broadcasts nothing. With the new predicate it logs "ServerProcess => check rejected, ret : (missing)" and broadcasts `errorVersionCheck`. Likewise for login, a reply where "ret" maps to null currently throws `NullReferenceException` silently. It will instead log "ServerProcess => login rejected, ret : (null)" and broadcast `errorLogin`.

That is the one change a caller would notice: such replies now produce the existing error events instead of no event at all. Log text changes too. "!complete" is replaced by labelled messages such as "ServerProcess => getStageInfo failed : ..." or "ServerProcess => getStageInfo (abc123) failed : ...". If anything matches on the old log text, it would need updating, though I doubt anything does.

The comments need mending:

- The one in `check` gets a sentence saying a missing or null "ret" is treated as not ok rather than throwing.
- `login` gets a short comment pointing out the same.
- The iPhone failure comment still holds, since the null is still passed to keep the count.
- The new helpers get summaries in the file's `/// <summary>` style.

A test should pin down `check` and `login` against replies with "ret" missing, "ret" null, "ret" "ok" and "ret" something else. It should assert which event is broadcast each time, and above all that the missing and null cases broadcast the error event rather than nothing. A faulted cloud task should still broadcast the error event exactly once. For `getStageInfo` on the iPhone path, a failing query should still lead to exactly `players.Count` calls to `SetScoreDataiOS`. The existing test calling `Server.Process.getStageInfo(stage)` keeps compiling, since no signature changes.

@@ -31,6 +31,7 @@
             {
                 if (t.IsFaulted || t.IsCanceled)
                 {
+                    logFailure("check", t.Exception);
                     System.inst.broadcast(Event.errorVersionCheck);
                     return;
                 }
@@ -38,13 +39,15 @@
                 Dictionary<string, object> result = t.Result;
 
                 // Any "ret" value other than exactly "ok" is reported as errorVersionCheck, the
-                // same event used for a failed call.
-                if ( string.Compare( result[ "ret" ].ToString(), "ok" ) == 0 )
+                // same event used for a failed call. A reply with no "ret" at all, or a null one,
+                // is treated the same way instead of throwing inside the continuation.
+                if ( isOk( result ) )
                 {
                     System.inst.broadcast(Event.onCheckVersion);
                 }
                 else
                 {
+                    Debug.logger.Log("ServerProcess => check rejected, ret : " + describeRet(result));
                     System.inst.broadcast(Event.errorVersionCheck);
                 }
                 
@@ -63,19 +66,22 @@
             {
                 if (t.IsFaulted || t.IsCanceled)
                 {
+                    logFailure("login", t.Exception);
                     System.inst.broadcast(Event.errorLogin);
                     return;
                 }
 
                 Dictionary<string, object> result = t.Result;
 
-                if (string.Compare(result["ret"].ToString(), "ok") == 0)
+                // A missing or null "ret" counts as not ok and ends in errorLogin.
+                if (isOk(result))
                 {
                     //まとめて問い合わせ
                     user.FetchAsync().ContinueWith(t2 => {
 
                         if (t2.IsFaulted || t2.IsCanceled)
                         {
+                            logFailure("login fetch user", t2.Exception);
                             System.inst.broadcast(Event.errorLogin);
                             return;
                         }
@@ -87,6 +93,7 @@
                             user.player.FetchAsync().ContinueWith(t3 => {
                                 if (t3.IsFaulted || t3.IsCanceled)
                                 {
+                                    logFailure("login fetch player", t3.Exception);
                                     System.inst.broadcast(Event.errorLogin);
                                     return;
                                 }
@@ -102,6 +109,7 @@
                 }
                 else
                 {
+                    Debug.logger.Log("ServerProcess => login rejected, ret : " + describeRet(result));
                     System.inst.broadcast(Event.errorLogin);
                 }
             });
@@ -154,7 +162,7 @@
                         // A failed query is still counted by passing null, so the total passed
                         // alongside each answer can still be reached.
                         if(! t.IsCompleted || t.IsFaulted || t.IsCanceled){
-                            Debug.logger.Log("!complete");
+                            logFailure("getStageInfo (" + (entry != null ? entry.ObjectId : "no player") + ")", t.Exception);
                             ServerManager.instance.SetScoreDataiOS(null, players.Count);
                             return;
                         }
@@ -177,7 +185,7 @@
                 {
                     if (!t.IsCompleted || t.IsFaulted || t.IsCanceled)
                     {
-                        Debug.logger.Log("!complete");
+                        logFailure("getStageInfo", t.Exception);
                         // On failure, listeners still get onStageInfo, with a StageInfo whose
                         // scores were never set.
                         System.inst.broadcast(Event.onStageInfo, res);
@@ -198,5 +206,50 @@
         {
             return (lhs.Year == rhs.Year) && (lhs.DayOfYear == rhs.DayOfYear);
         }
+
+        /// <summary>
+        /// True only when the cloud reply holds a "ret" entry whose text is exactly "ok". A null
+        /// reply, a missing "ret" or a null value gives false instead of throwing.
+        /// </summary>
+        private static bool isOk(Dictionary<string, object> result)
+        {
+            object ret;
+            if (result == null || !result.TryGetValue("ret", out ret) || ret == null)
+            {
+                return false;
+            }
+            return string.Compare(ret.ToString(), "ok") == 0;
+        }
+
+        /// <summary>
+        /// Text for the "ret" entry of a rejected cloud reply, for the log.
+        /// </summary>
+        private static string describeRet(Dictionary<string, object> result)
+        {
+            if (result == null)
+            {
+                return "(no reply)";
+            }
+            object ret;
+            if (!result.TryGetValue("ret", out ret))
+            {
+                return "(missing)";
+            }
+            return ret == null ? "(null)" : ret.ToString();
+        }
+
+        /// <summary>
+        /// Logs why a Parse task did not succeed. A canceled task carries no exception.
+        /// </summary>
+        private static void logFailure(string label, Exception error)
+        {
+            if (error == null)
+            {
+                Debug.logger.Log("ServerProcess => " + label + " failed : canceled");
+                return;
+            }
+            Exception cause = error.GetBaseException();
+            Debug.logger.Log("ServerProcess => " + label + " failed : " + cause.GetType().Name + " " + cause.Message);
+        }
     }
 }
